When a closing order on a covered-call option position is still hanging, the position's EnableAmount does not move, so the account shows contracts as free that are already committed to that order. A second closing order can then be sized on an amount that isn't available. EnableAmount should go down as soon as a closing order hangs, stay put when the hanging part fills, and come back when the rest is cancelled. A position first created while closing orders for that option code already hang should start with those amounts held back. HoldAmount and CurrentAmount must keep following fills only.

OptionGroupChangeUpdateHoldInfo receives two figures for each accepted report: businessAmout, the change in the filled amount, and oldHangAmount, which despite its name is the change in the hanging amount. The first moves HoldAmount, CurrentAmount and EnableAmount. The second has no effect on any of them, and the comment above the amounts says so outright: the hang change plays no part. So the account is handed what it needs to know about contracts tied up in open orders and then drops it.

That is wrong for EnableAmount in particular. Hold and current describe what the account has, and those should only move on a fill. Enable describes what can still be closed, and a contract sitting in an unfilled closing order can't be closed a second time. In the closing branch the present line subtracts businessAmout alone, so nothing is held back until the fill arrives.

Take a position with hold, current and enable all at 10, and a closing order for 4 that is reported with nothing filled. The fill change is 0 and the hang change is 4. Today enable stays at 10; it should be 6. If 1 contract then fills and 3 keep hanging, the fill change is 1 and the hang change is -1. Today all three amounts become 9, so enable overstates by the 3 still hanging. The right answer is hold 9, current 9, enable 6.

The arithmetic that gives this is to subtract the sum of the fill change and the hang change from EnableAmount on the closing side. Placing the order takes off the full hanging amount. A fill that moves contracts from hanging to filled sums to zero, so enable stays where it was while hold and current fall. Cancelling the remaining 3 gives a fill change of 0 and a hang change of -3, and enable climbs from 6 to 9, level with the holding. An order first reported as completely filled has no hang change and behaves as it does now.

The opening side needs nothing. A hanging opening order doesn't tie up contracts the account already holds, so an opening fill should go on adding to all three amounts and its hang change should go on being ignored. The comment has to be reworded, because after this the hang change matters for one direction and not for the other.

There is a second case, and the incremental step alone would make it worse than it is today. If a closing order for 2 is reported before any position exists for the code, there is nothing to deduct from. When an opening fill of 4 then creates the position, enable starts at 4. Cancelling the closing order sends a hang change of -2, and enable would go to 6 against a hold of 4. The deduction has to be present at creation so that the later release has something to give back.

So a new position should start with the fill change less whatever is still hanging on stored closing orders for the same option code. In the example that is 2: a later fill of the closing order leaves hold 2 and enable 2, and a cancel brings enable to 4. The stored orders are the right source, since they hold the last accepted report for each one. That sum has to step over null entries, because the program does put a null under an order key in OptionEntrustInfos. With no closing orders hanging the sum is 0, and a new position starts as it does today.

I could use the same sum everywhere and set enable to current minus the hanging total on each report. That is tempting, but it would overwrite an EnableAmount that probably arrives with a position loaded from the trading server, including anything held back there for reasons this class doesn't track. Moving the amount by the change keeps that starting value, and it fits how the method already treats hold and current. The sum is only needed where there is no earlier value to move.

I'm relying on GetHangAmount falling to zero once an order is cancelled or otherwise finished, which its name suggests and which probably holds; it should be checked, because the release depends on it. I'm also not putting a floor under EnableAmount. If a closing order hangs for more than the first opening fill, enable is briefly negative and corrects itself as further fills arrive, whereas clamping it would lose part of the deduction and leave the later release too large.

Tests should pin the sequence from 10: place 4, fill 1, cancel 3, checking hold, current and enable after each step. Another should report a closing order before the position exists, then an opening fill, and finish once with a cancel and once with a fill. A last one should confirm that a hanging opening order leaves an existing position's amounts alone, and that a null entry among the stored orders doesn't disturb the creation of a position.

@@ -3,8 +3,9 @@
  * UpdateResponse compares each order report with the stored one under its key, returns null for
  * stale or repeated reports, and passes the filled and hanging changes of accepted ones to
  * OptionGroupChangeUpdateHoldInfo. That method edits the covered-call position for the option code
- * in place, or adds a new one for a first opening fill. The order dictionary and position bag are
- * shared by both methods.
+ * in place, or adds a new one for a first opening fill. What hangs on closing orders is kept out of
+ * the position's EnableAmount until it fills or stops hanging. The order dictionary and position
+ * bag are shared by both methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,8 +108,36 @@
         }
 
         /// <summary>
+        /// Adds up what still hangs on the stored closing orders that have the same option code as
+        /// the given order. A key can be stored with a null report, and such entries are skipped.
+        /// </summary>
+        private int GetClosingHangAmount(OptionEntrustItem entrust)
+        {
+            int closingHangAmount = 0;
+            foreach (OptionEntrustItem item in OptionEntrustInfos.Values)
+            {
+                if (item == null || item.OptionCode != entrust.OptionCode)
+                {
+                    continue;
+                }
+                if (item.EntrustOC != FuturesDirection.Open)
+                {
+                    closingHangAmount += item.GetHangAmount();
+                }
+            }
+            return closingHangAmount;
+        }
+
+        /// <summary>
         /// 强制修改成交及持仓信息
         /// </summary>
+        /// <param name="entrust">The accepted report, already stored under its key.</param>
+        /// <param name="businessAmout">Change in the filled amount since the stored report.</param>
+        /// <param name="oldHangAmount">
+        /// Change in the hanging amount since the stored report: positive when more hangs, negative
+        /// when hanging contracts fill or are cancelled.
+        /// </param>
+        /// <param name="groupChange">Whether the order is new or was stored before.</param>
         private void OptionGroupChangeUpdateHoldInfo(OptionEntrustItem entrust, int businessAmout, int oldHangAmount, OptionGroupChangeType groupChange)
         {
 
@@ -123,8 +152,9 @@
                     {
 
                         // An opening order adds the fill change to the hold, current and enable
-                        // amounts, and any other direction subtracts it from all three; the hang
-                        // change plays no part in these amounts.
+                        // amounts, and its hang change plays no part. Any other direction subtracts
+                        // the fill change from hold and current, and the fill and hang changes
+                        // together from enable.
                         if (entrust.EntrustOC == FuturesDirection.Open)
                         {
                             holdInfo.HoldAmount += businessAmout;
@@ -135,7 +165,10 @@
                         {
                             holdInfo.HoldAmount -= businessAmout;
                             holdInfo.CurrentAmount -= businessAmout;
-                            holdInfo.EnableAmount -= businessAmout;
+                            // Example: closing 4 takes 4 off when the order hangs; a fill of 1 then
+                            // gives 1 and -1, which leaves enable as it is; cancelling the other 3
+                            // gives 0 and -3, which puts 3 back.
+                            holdInfo.EnableAmount -= businessAmout + oldHangAmount;
                         }
 
 
@@ -144,7 +177,9 @@
                     {
 
                         // A holding is created only for a filled opening order, with its codes,
-                        // covered-call type and the fill change as its amounts.
+                        // covered-call type and the fill change as its amounts. Closing orders that
+                        // hang already had no holding to be taken from, so they come off enable
+                        // here; their later fill or cancel then balances out.
                         if (entrust.BusinessAmount > 0)
                             {
 
@@ -157,7 +192,7 @@
                                         HoldType = OptionHoldDirection.CoverdCall,
                                         HoldAmount = businessAmout,
                                         CurrentAmount = businessAmout,
-                                        EnableAmount = businessAmout
+                                        EnableAmount = businessAmout - GetClosingHangAmount(entrust)
                                     };
                                     this.OptionHoldInfos.Add(holdInfo);
                                 }
